Whiteboard background pattern images can only come from the one folder the manager is built with. A deployment that wants its own grid, or a corrected version of one shipped image, has to overwrite files in that folder. Callers should be able to register extra pattern folders, withdraw them again and see the order in which folders are searched. A file in a registered folder should win over a file of the same name in the standard folder, with the most recently registered folder winning overall. With nothing registered, patterns must load exactly as they do today.

Today the managed side decides where a pattern image lives with one expression. OnDradarelLoadPattern reads the file name from the engine's pointer and computes `_path + filename`, and the result goes straight into a DradarelImagePtrConverter. There is no second candidate and no check whether the file exists. `_path` is a readonly string, so once the manager exists nobody can point it anywhere else.

That makes the standard folder the only place to customise anything. Someone who wants a different `grid.png` has to replace the shipped one, and then the shipped image is lost and an update of that folder probably overwrites the customisation. The engine itself does not stand in the way: Init hands it IntPtr.Zero instead of a path, and the comment there says paths are built on the managed side. So the choice of folder belongs to this class, and it can be widened without touching the native interface.

The constructor does accept a path, so one might think a caller could simply build a second manager with another folder. That replaces the folder rather than layering over it: every pattern the custom folder lacks would then fail to resolve. It also goes against the process-wide singleton the class header describes. What I want is a short list of folders that take precedence, with `_path` as the last resort.

For precedence I let registered folders win over `_path`, and the latest registration win over earlier ones. The opposite rule, where extra folders only fill gaps, would not let anyone correct a shipped image, and that is the more useful half of the feature. Inserting at the front of the list gives this order directly. Registering the same folder twice removes the old entry first, so a repeat moves the folder to the front and never leaves a duplicate behind.

Take `_path` as `patterns/` and the engine asking for `grid.png`. The present line yields `patterns/grid.png`, whatever else is on disk. With `C:\site\custom` registered and a `grid.png` inside it, the new lookup yields `C:\site\custom\grid.png`. If that folder has no `grid.png`, the lookup falls through to `_path + filename` and yields `patterns/grid.png`, the same string as before.

With nothing registered the loop has nothing to visit, and the same concatenation runs on the same two operands. That matters because DradarelWhiteboardConfiger calls Instance().Init() and nothing more, so it has to keep getting the images it gets now. I deliberately leave `_path` alone and do not turn it into a full path, since the converter should go on receiving the exact string it receives today.

Registered folders are a different matter, because they come from callers who will reasonably write them with or without a trailing separator. Plain concatenation of `C:\site\custom` and `grid.png` would give `C:\site\customgrid.png`, which silently never matches. So I normalise at registration: resolve the full path, then append the separator when it is missing. Resolving early also fixes a relative folder against the current directory at that moment, so a later change of working directory does not move it.

Path.Combine is the obvious alternative for the lookup, but it suits a native callback badly. It throws on a null name, and PtrToStringAnsi returns null for a zero pointer. It also drops the folder altogether when the second part is rooted. Concatenation has neither problem, and File.Exists answers false for odd input instead of throwing. With a null name, folder plus name is just the folder, File.Exists says false for a directory, and the result is `_path` on its own, which is what today's line gives too.

Errors in the folder argument belong to the caller who registers it, not to the engine. Path.GetFullPath throws for null, empty or malformed input, and that happens in the managed call where it can be handled. I do not require the folder to exist at that point. It is consulted on every load, so a folder that is created later, or sits on a drive that is not mounted yet, begins to count as soon as it is there.

The comparison of folders ignores case. The engine is a Windows library, where `C:\Site\Custom` and `C:\site\custom` name the same folder, so withdrawing one spelling has to find the other. Withdrawing returns whether anything was actually removed, which lets a settings screen tell a real change from a no-op. The search order is returned as a fresh list ending with `_path`, so callers cannot alter the manager's own list through it.

There are limits I want stated in the comments. A folder supplies images only for names the engine asks about; it does not put new patterns into the engine's list, which PatternCount reads through the native handle. Registering a folder also does not refresh images the engine already holds. I do not know exactly when the engine calls back, though it is probably during or after Init, so the advice is to register folders before Init. The folders live with the instance, so after FinalRelease a fresh manager starts without any.

I considered falling back to `_path` when a registered folder holds a file that exists but is not a valid image. That would depend on how the converter reports a bad file, which still has to be checked, and guessing would mean catching everything around its constructor. A broken custom file therefore goes to the converter just as a broken file in the standard folder does now. I also add no locking: the converter list is appended to in the same callback without any, so the folder list follows the same assumption about threads.

The handling of the image after the path is chosen does not change. The converter is still created from one file path, still added to `_converterList`, and its Ptr is still what the engine receives. Because only the string differs, nothing about who owns an image depends on which folder it came from. The comments that describe `_path` as the only source do become wrong, in the class header, in Init and on OnDradarelLoadPattern, so they need to say that registered folders come first. The remark about the trailing separator moves to the place where the concatenation now happens.

A test should subclass the manager or drive the callback with a name allocated as an ANSI string, and use temporary folders holding small images. It should pin down that no registration gives `_path + filename`, that a registered match wins, that a miss falls back, and that the later of two matching folders wins. It should also check that registering with and without the trailing separator leaves one entry, that withdrawing restores the standard image on the next load, and that withdrawing an unknown folder returns false. The handle comes from the native library, so that library probably has to be present for the test to run.

@@ -3,11 +3,14 @@
  * Instance() call from the site pattern path and torn down by FinalRelease. Init registers two
  * callbacks with the engine. The engine asks LoadPattern to open an image by file name, and the
  * manager keeps the converter that owns that image until ReleaseImage hands back the same pointer.
+ * Callers can register extra pattern folders, whose files win over files of the same name in the
+ * site pattern path.
  * PatternCount and Pattern read the list through the native handle. Disposal frees any images
  * still held before releasing that handle.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 using VeldaRel.Bridger.Common;
@@ -44,6 +47,12 @@
         private bool _disposed;
         private readonly string _path;
 
+        /// <summary>
+        /// Registered folders in search order, all of them searched before _path. Each entry is a
+        /// full path that ends with a separator, as produced by ToPatternFolder.
+        /// </summary>
+        private readonly List<string> _extraPaths = new List<string>();
+
 
         [DllImport("fc_whiteboard.dll", CallingConvention = CallingConvention.StdCall)]
         private static extern int WhiteboardBackgroundPatternInit(IntPtr ptr,
@@ -139,22 +148,21 @@
                 LoadPattern = OnDradarelLoadPattern,
                 ReleaseImage = OnReleaseImage
             };
-            // No path is passed. File paths are built on the managed side in OnDradarelLoadPattern from
-            // _path.
+            // No path is passed. File paths are built on the managed side in ResolvePatternFile from
+            // the registered folders and _path.
             WhiteboardBackgroundPatternInit(_ptr, IntPtr.Zero, _event);
         }
 
 
         /// <summary>
-        /// The engine supplies a file name, which is appended to _path by plain concatenation, so
-        /// _path needs its trailing separator: "patterns/" plus "grid.png" gives
-        /// "patterns/grid.png". The converter is kept in the list so its image stays alive after
-        /// this method returns, until the engine releases it.
+        /// The engine supplies a file name, and ResolvePatternFile picks the folder it is loaded
+        /// from. The converter is kept in the list so its image stays alive after this method
+        /// returns, until the engine releases it.
         /// </summary>
         protected virtual IntPtr OnDradarelLoadPattern(IntPtr ptr)
         {
             var filename = Marshal.PtrToStringAnsi(ptr);
-            var file = _path + filename;
+            var file = ResolvePatternFile(filename);
             var converter = new DradarelImagePtrConverter(file);
             _converterList.Add(converter);
             var imgPtr = converter.Ptr;
@@ -176,6 +184,74 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file in the first registered folder that has it, and otherwise the file in
+        /// _path, whether or not it exists there. The name is appended by plain concatenation, so
+        /// _path needs its trailing separator: "patterns/" plus "grid.png" gives
+        /// "patterns/grid.png".
+        /// </summary>
+        private string ResolvePatternFile(string filename)
+        {
+            foreach (var folder in _extraPaths)
+            {
+                var file = folder + filename;
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+            }
+
+            return _path + filename;
+        }
+
+        /// <summary>
+        /// Turns a folder given by a caller into the form kept in _extraPaths. An invalid path
+        /// throws here, in the caller's own call, and not later inside an engine callback.
+        /// </summary>
+        private static string ToPatternFolder(string path)
+        {
+            var folder = Path.GetFullPath(path);
+            if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Registers a folder whose images win over those of the same name in _path. The folder
+        /// registered last is searched first, and registering a folder again moves it to the front.
+        /// The folder need not exist yet, because it is looked at on every load.
+        /// Images the engine already holds are not reloaded, so register folders before Init. They
+        /// belong to this manager, and a manager created after FinalRelease starts without them.
+        /// </summary>
+        public void AddPatternPath(string path)
+        {
+            var folder = ToPatternFolder(path);
+            _extraPaths.RemoveAll(t => string.Equals(t, folder, StringComparison.OrdinalIgnoreCase));
+            _extraPaths.Insert(0, folder);
+        }
+
+        /// <summary>
+        /// Withdraws a registered folder for later loads. Returns false if it was not registered.
+        /// </summary>
+        public bool RemovePatternPath(string path)
+        {
+            var folder = ToPatternFolder(path);
+            var removed = _extraPaths.RemoveAll(t => string.Equals(t, folder, StringComparison.OrdinalIgnoreCase));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the folders in the order they are searched, with _path last.
+        /// </summary>
+        public IList<string> PatternPaths()
+        {
+            var paths = new List<string>(_extraPaths);
+            paths.Add(_path);
+            return paths;
+        }
+
         public int PatternCount()
         {
             var count = WhiteboardBackgroundPatternPatternCount(_ptr);
